A database entry records its default user only as an id, and nothing in the model turns that id into the user it stands for. Users also live in two places, in the shared container and in each database's own list, so anyone holding just an id has to loop over the right lists by hand. The model should be able to answer three questions: which user is a database's default, which user of one database has a given id, and which user anywhere has it. An id that is missing or unknown should give no user, not an error. Dump output must stay unchanged.

The need shows in the comment on `defaultUserId`: it is an untagged field that names the default user by id, and the user itself carries a separate flag, `isDefault`. The field is a plain string, so holding a `Database` tells me the id of its default user but does not give me that user. To get it, I have to walk the `dbuser` list and compare ids myself.

The same gap exists one level up. `Databases` keeps a `dbusers` container, separate from the users held by each `Database`. Somebody who has only a user id and wants the user must know about both places, search the container, then go through every database. That knowledge belongs to the model, because the model is what splits the users in the first place.

I settle on three lookups that share one search. `DbUser.FindById` is an internal static helper that takes a list and an id and returns the first user whose `id` equals it, or null. `Database.FindUser` applies it to that database's own list, and `Database.FindDefaultUser` passes `defaultUserId` to `FindUser`. `Databases.FindUser` tries the container first and then each database in order. Keeping the comparison in one helper means the three answers cannot drift apart on what counts as a match.

The obvious alternative for the default user is to look for the one whose `isDefault` is set. I decide against it. The dumper derives that flag by comparing the user's id with `database.defaultUserId`, so the id is the source and the flag is a product of it. Going by the id also works on a user whose flag has not been filled in yet, and it leaves no question about what to do if two users carry the flag. The comment on `defaultUserId` should say that the lookup ignores the flag, so that nobody assumes the two are cross-checked.

Another option is to store a direct reference to the default user next to the id. That would be a second piece of state to keep in step whenever the user list is replaced, and the agent does assign `db.dbuser` as a whole list after the object exists. Computing the answer on request always reflects the list as it stands at that moment. The cost is a linear scan, which is acceptable because the number of users per database is probably small.

I make these methods, not properties. The members that end up in the dump are marked with `PSAXml`, `PSAXmlElement` or `PSAXmlContainerElement`, and the serializer probably finds them by reflection over those attributes. An untagged method is the least likely kind of member to be picked up by accident. It still has to be checked that the serializer skips untagged methods, but `defaultUserId` already sits in the class without a tag, which suggests that untagged members are tolerated.

Take a database whose `dbuser` list holds users with ids "7" and "9" and whose `defaultUserId` is "9". At present the object offers the string "9" and the rest is up to the caller. With the lookups in place, `FindDefaultUser` returns the second user and `FindUser` with "7" returns the first. If `defaultUserId` is "12", both users are passed over and the result is null.

Now put a user with id "4" in the shared container and leave it out of every database. `Databases.FindUser` with "4" returns it straight from the container, while `Database.FindUser` with "4" returns null, since that method speaks only for its own list. If the same id turns up in both places, the container wins because it is searched first. That order is a choice, so the summary on the method states it. `FindDefaultUser` deliberately stays within the database as well, and its summary says so.

Empty states need care. The `dbusers` field has no initializer, and a list may be null on an object that is only partly filled, so the helper treats a null list as holding nobody and `Databases.FindUser` stops if its `database` list is null. A null or empty id also gives null. Without that check, a database with no default user recorded would match any user whose own `id` was never set, which would be a wrong answer and not merely a missing one.

Tests should pin down the default user being found by id with `isDefault` left unset, an unknown id giving null, and a null `defaultUserId` giving null even when a user with a null `id` is in the list. For the wider search they should cover a hit in the container, a hit in the second of two databases, the container winning on a duplicate id, and null lists. One serialization check, comparing the output for a filled `Database` with what it is today, would confirm that the dump format is untouched.

@@ -4,6 +4,7 @@
  * server, charset and collation, content, its own user list and related sites. DbUser groups login
  * data, allowed hosts, remote access rules and privileges. DbServer gives the host, port and admin
  * login, and OdbcDsn describes one ODBC data source by name, driver and connection string.
+ * Users can be looked up by id, either within one Database or across the whole of Databases.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,26 @@
 		/// </summary>
 		[PSAXmlContainerElement( "dbusers", "dbuser" )]
 		public List<DbUser> dbusers;
+
+		/// <summary>
+		/// Finds a user by id. The dbusers container is searched first, then the dbuser list of
+		/// each Database in order. Returns null if no user has this id.
+		/// </summary>
+		public DbUser FindUser( string userId )
+		{
+			DbUser user = DbUser.FindById( dbusers, userId );
+			if( user != null || database == null )
+				return user;
+
+			foreach( Database db in database )
+			{
+				user = db.FindUser( userId );
+				if( user != null )
+					return user;
+			}
+
+			return null;
+		}
 	}
 
 	public class Database
@@ -82,7 +103,7 @@
 
 		/// <summary>
 		/// An untagged field that names the default user by id. DbUser also carries its own default
-		/// flag, isDefault.
+		/// flag, isDefault. FindDefaultUser goes by this id and does not read the flag.
 		/// </summary>
 		public string defaultUserId;
 
@@ -93,6 +114,23 @@
 		[PSAXmlContainerElement( "related-sites", "related-site", true )]
 		public List<RelatedSite> relatedSites;
 
+		/// <summary>
+		/// Finds a user of this database by id. Returns null if its dbuser list has no such user.
+		/// </summary>
+		public DbUser FindUser( string userId )
+		{
+			return DbUser.FindById( dbuser, userId );
+		}
+
+		/// <summary>
+		/// Finds the user that defaultUserId names. Only the users of this database are searched.
+		/// Returns null if no default user is set or the id is not among them.
+		/// </summary>
+		public DbUser FindDefaultUser()
+		{
+			return FindUser( defaultUserId );
+		}
+
 	}
 
 	public class DbUser
@@ -137,6 +175,24 @@
 
 		[PSAXml]
 		public string role;
+
+		/// <summary>
+		/// Returns the first user in the list with the given id. A null list or a null or empty id
+		/// gives null, so users without an id are never matched.
+		/// </summary>
+		internal static DbUser FindById( List<DbUser> users, string userId )
+		{
+			if( users == null || string.IsNullOrEmpty( userId ) )
+				return null;
+
+			foreach( DbUser user in users )
+			{
+				if( user.id == userId )
+					return user;
+			}
+
+			return null;
+		}
 	}
 
 	public sealed class RuleItem
